When CAD navigation goes wrong, it tells nobody why, and it can leave the user stuck. A missing camera fails construction with a bare exception. Scrolling with an unsupported position transformator silently does nothing. An exception while a rotate or pan is starting, or deactivation in the middle of a drag, can leave the cursor hidden and locked.

Make these failures explain themselves without flooding the console, and make sure an interrupted drag always ends and gives the cursor back. Pointing at an object that has just been destroyed should not break rotation. Normal navigation must stay as it is.

The constructor is the first weak spot. When no camera turns up it throws an ArgumentNullException with no parameter name and no text, so all the reader gets is the runtime's generic sentence about a null value. That misleads, because nothing passed in was null: the transform exists, it just has no usable camera under it. The controller is bound as a single instance in the container and injected into the viewport controller as an IMotionController, so this exception surfaces during wiring, where a bare message is hardest to trace.

I keep the exception type and give it content. ArgumentException would describe the situation slightly better, but anyone who catches the narrower type today would stop catching it, and the type was never the real problem. The new exception names the transform parameter and says which object was searched. For a rig called ViewportRig, today's message is the generic null text; the new one says that no Camera component was found on an active object at or below 'ViewportRig'. The word active matters, because GetComponentInChildren without arguments skips inactive objects, and a disabled camera object is a likely cause.

The second weakness is what happens when a press fails halfway. HandleMouseInputEventOnViewport calls HandleStateChange with no protection. On a Rotate press, that method sends startRotating and only then asks the selection controller for the pointed object, and the comment there says that the press locks the cursor. If anything after that point throws, the state is already rotating and the cursor is already captured. The user sees an error in the console, at best, and has no pointer.

One concrete way to get there sits in the pivot check. It uses ?. on a GameObject, which tests the plain reference and not Unity's notion of a destroyed object. Suppose the selection controller still returns an object that was destroyed a moment ago. Today the reference is not null, GetComponent is called on it, and Unity throws a MissingReferenceException. With an explicit != null comparison the same input counts as no object, and the pivot becomes the camera's current position, which the comment in that branch already names as the fallback. A live object with a click handler passes both halves of the condition, so it still supplies the pivot as before.

Fixing that one expression is not enough, since other calls made during a press can fail as well. I therefore wrap the HandleStateChange call, end whatever drag has begun, and rethrow. Rethrowing is deliberate: the exception still reaches whoever sees it today, with its stack trace, and the rest of that frame's handling is skipped just as it is now. Swallowing it would trade a stuck cursor for a hidden bug.

I considered putting a try block inside each press branch. That would need two nearly identical handlers and would push the pivot logic one level deeper. Moving the cursor lock and state event after the lookups would also work, but it changes the order of effects on every successful press, and something may depend on the state having changed before the pivot is set. A single guard around the call leaves the successful path alone.

Deactivation needs the same cleanup. DeactivateMode only calls Deactivate, and nothing in the method itself deals with a running drag. Once the mode is off, this controller probably receives no more mouse events, so the button release that would unlock the cursor never arrives. Whether the base class resets the viewport state I still have to check, but ending the drag first is safe either way, because it brings the state back along the same route as a release before the mode shuts down.

Both callers share EndRunningDrag. It reads the current state, sends stopRotating or stopPaning to match, frees the cursor and resets the remembered pan target to (null, 0). If the state is neither rotating nor panning it returns at once. That early return matters for deactivation: a mode being switched off while idle has no business touching Unity's global cursor, which another part of the program may have locked for its own reasons. It also covers a failure that happens before any drag starts.

One edge case deserves thought. Pressing Rotate during a pan leaves the state panning, as the comment beside the event says. If that press fails, the cleanup sees panning and ends the pan, so the user has to press Pan again. I prefer that to a pan that carries on with an error behind it, and it happens only on the failure path. When a button still held is released later, its stop event reaches a state that is no longer dragging; I expect the state machine ignores that, but it is worth confirming.

The third weakness is zooming. When the position transformator is not a PositionTransformatorAdapter, the cast yields null and the method returns without a word. To a user, the scroll wheel is simply dead. Returning is still right, because the Unity transform needed for the direction is not available, but the mismatch is a setup mistake and should be named. A warning suits it better than an exception, since rotation and panning do not pass through this check.

Scroll input comes in bursts, so a warning per step would bury everything else. A flag limits it to one. Three scroll steps against an unsupported transformator produce no output today; they will produce one warning that gives the expected type and the actual type, or null if there is none. The flag clears as soon as a usable adapter appears, so a later regression is reported again.

Tests should pin down four things. A transform without a camera throws ArgumentNullException with the parameter name transform and the object's name in the message. A selection controller that throws during a Rotate press lets that exception through while the state is active again and the cursor is visible. Deactivating mid-drag frees the cursor, and deactivating while idle leaves a cursor locked elsewhere untouched. Repeated scrolling with a foreign transformator never calls Zoom and warns exactly once.

@@ -31,9 +31,16 @@
 
         /// <summary>
         /// Captured once when Pan is pressed, so the pan speed stays fixed for the whole drag;
-        /// reset to (null, 0) on release, which CalculatePrecision treats as no object.
+        /// reset to (null, 0) on release or when the drag is cut short, which CalculatePrecision
+        /// treats as no object.
         /// </summary>
         private Tuple<GameObject, float> m_PointedPanObjectAndDistance;
+
+        /// <summary>
+        /// Keeps the warning about an unusable position transformator from repeating on every
+        /// scroll step; cleared as soon as a usable one is found.
+        /// </summary>
+        private bool m_UnsupportedTransformatorReported;
 
         public CadMotionController(IInput input, ISelectionController selectionController, CadModeSettings cadModeSettings,
             IViewportCameraController viewport, Transform transform, GameObject representation) : base(viewport, transform, representation)
@@ -45,7 +52,11 @@
             // The camera is searched among the transform's children, and construction fails if
             // none is found.
             m_Camera = m_Transform.GetComponentInChildren<UnityEngine.Camera>();
-            if (m_Camera == null) throw new ArgumentNullException();
+            if (m_Camera == null)
+            {
+                throw new ArgumentNullException(nameof(transform),
+                    $"{nameof(CadMotionController)} needs a camera, but no Camera component was found on an active object at or below '{transform.name}'.");
+            }
         }
 
 
@@ -57,6 +68,9 @@
 
         public void DeactivateMode()
         {
+            // The button release may never reach a deactivated controller, so a drag that is still
+            // running has to give the cursor back here.
+            EndRunningDrag();
             Deactivate();
         }
 
@@ -64,7 +78,17 @@
         {
             // Presses are handled first, so movement from the same frame is applied right away;
             // releases come before movement, so the frame of a release applies none.
-            HandleStateChange();
+            try
+            {
+                HandleStateChange();
+            }
+            catch
+            {
+                // A press that fails halfway must not leave the cursor locked and hidden. The
+                // failure itself is still passed on to the caller.
+                EndRunningDrag();
+                throw;
+            }
             HandleRotationButtonUp();
             HandleViewportPanning();
             HandleViewportRotation();
@@ -89,7 +113,9 @@
                 // locks the cursor but leaves the state panning.
                 m_ViewportState.HandleEvent(Event.startRotating);
                 GameObject pointedGameObject = m_SelectionController.GetActualPointedGameObject();
-                if(pointedGameObject?.GetComponent<IVRPointerClickHandler>() != null)
+                // Compared with != because ?. would still call into an object that Unity has
+                // already destroyed.
+                if(pointedGameObject != null && pointedGameObject.GetComponent<IVRPointerClickHandler>() != null)
                 {
                     // Used only when the pointed object has a click handler, otherwise the pivot
                     // is the camera's current position. The conversion maps Unity (x, y, z) to
@@ -217,10 +243,14 @@
                 return;
 
             // Zoom needs the Unity transform behind the camera's position transformator; any other
-            // transformator type makes scrolling do nothing.
+            // transformator type makes scrolling do nothing except report the mismatch.
             PositionTransformatorAdapter transformatorAdapter = m_ViewportCameraController.PositionTransformator as PositionTransformatorAdapter;
             if(transformatorAdapter == null)
+            {
+                ReportUnsupportedTransformator();
                 return;
+            }
+            m_UnsupportedTransformatorReported = false;
 
             //convert from unity coordinate system to viewR coordinate system
             Vector3 unityDirection = transformatorAdapter.UnityTransform.InverseTransformDirection(m_SelectionController.GetMouseRay().direction);
@@ -250,6 +280,35 @@
             return new Tuple<GameObject, float>(pointedGameObject, distanceToPointedGameObject);
         }
 
+        private void ReportUnsupportedTransformator()
+        {
+            if (m_UnsupportedTransformatorReported) return;
+            m_UnsupportedTransformatorReported = true;
+
+            object transformator = m_ViewportCameraController.PositionTransformator;
+            string actualType = transformator == null ? "null" : transformator.GetType().Name;
+            UnityEngine.Debug.LogWarning(
+                $"Zooming needs a {nameof(PositionTransformatorAdapter)} as position transformator, but found {actualType}. Scrolling has no effect.",
+                m_Camera);
+        }
+
+        /// <summary>
+        /// Ends a rotation or pan without waiting for its button release. Does nothing when no drag
+        /// is running, so a cursor locked by someone else is left alone.
+        /// </summary>
+        private void EndRunningDrag()
+        {
+            if (m_ViewportState.CurrentState == State.rotating)
+                m_ViewportState.HandleEvent(Event.stopRotating);
+            else if (m_ViewportState.CurrentState == State.panning)
+                m_ViewportState.HandleEvent(Event.stopPaning);
+            else
+                return;
+
+            SetCursorLockMode(false);
+            m_PointedPanObjectAndDistance = new Tuple<GameObject, float>(null, 0);
+        }
+
         private void SetCursorLockMode(bool shouldBeLocked)
         {
             // Writes Unity's global cursor directly: locked and hidden during a rotate or pan,
